The TCP connection event parameters spell out the same deferred endpoint parsing twice, once for the local address and once for the remote one. The two copies have to be kept in step by hand, and a mix-up between them is easy to miss. State the rule for turning a native address into an endpoint only once, with no change to what handlers read or when parsing happens.

The constructor stores the native record in ConnectionInfo and then builds two Lazy<IPEndPoint> values. Both statements are the same apart from one word: each wraps a lambda that calls IPEndPointExtensions.CreateFromBytes, one on ConnectionInfo.localAddress and the other on ConnectionInfo.remoteAddress. The interesting decision, that parsing waits until the endpoint is first read, is therefore written twice and explained at neither spot. If one copy gained a different parser or Lazy mode, the other would silently lag behind.

The lambdas go through the ConnectionInfo property for a reason. NetFilterSdkEventHandler passes the record by ref, and C# does not let a lambda use a ref parameter. A small private static method that takes the address bytes by value removes that obstacle. The constructor can then hand over connectionInfo.localAddress and connectionInfo.remoteAddress directly, and the lambda closes over an ordinary parameter instead of the whole event object. I take the parameter to be byte[]: the handler assigns the result of ToBytes() to remoteAddress, so that is probably the field's type, and the compiler will confirm it.

I keep Lazy rather than moving to a null check on a cached field. The same Lazy constructor keeps its default thread safety and its habit of remembering a parsing exception, while a hand-written cache would change both. I also leave RemoteEndPointSet and FilteringFlagsSet alone. They look alike, but one tests a reference and the other a nullable value, so a shared wrapper for overrides would cost more code than it saves.

The one thing that moves is when the array reference is fetched: at construction instead of at first read. ConnectionInfo is set from the same argument just above, so both routes reach the same array as long as that property keeps its constructed value. When the handler later puts a new array into its own pConnInfo.remoteAddress, neither form notices, because the parameters object holds its own copy of the record. For a record whose local bytes encode 127.0.0.1 port 5000 and whose remote bytes encode 10.0.0.5 port 443, the present lambdas parse each address on first access and yield those two endpoints. The new method receives the same two arrays and yields the same pair. With a null remoteAddress, construction succeeds today and CreateFromBytes(null) runs only when the value is needed; that also holds afterwards, since the method merely captures the null.

A test should build the parameters from a record with different local and remote addresses and ports, so that swapped arguments would show. It should check that reading LocalEndPoint twice returns the same instance, and that constructing from a record with an unusable address does not fail by itself. Callers need no adjustment, because the new method is private and the constructor is called as before.

@@ -26,8 +26,8 @@
         {
             Id = id;
             ConnectionInfo = connectionInfo;
-            lazyLocalEndpoint = new Lazy<IPEndPoint>(() => IPEndPointExtensions.CreateFromBytes(ConnectionInfo.localAddress));
-            lazyRemoteEndpoint = new Lazy<IPEndPoint>(() => IPEndPointExtensions.CreateFromBytes(ConnectionInfo.remoteAddress));
+            lazyLocalEndpoint = ParseOnFirstAccess(connectionInfo.localAddress);
+            lazyRemoteEndpoint = ParseOnFirstAccess(connectionInfo.remoteAddress);
         }
 
         public int ProcessId => (int)this.ConnectionInfo.processId;
@@ -63,5 +63,16 @@
         internal bool RemoteEndPointSet => newRemoteEndPoint != null;
 
         internal bool FilteringFlagsSet => newFilteringFlags != null;
+
+        /// <summary>
+        /// Defers parsing of a native address until the endpoint is first read. The bytes are
+        /// passed by value because a lambda cannot use the constructor's ref parameter.
+        /// </summary>
+        /// <param name="address">Address bytes taken from the native connection record.</param>
+        /// <returns>A lazy endpoint that parses the address at most once.</returns>
+        private static Lazy<IPEndPoint> ParseOnFirstAccess(byte[] address)
+        {
+            return new Lazy<IPEndPoint>(() => IPEndPointExtensions.CreateFromBytes(address));
+        }
     }
 }
